In the car test, if any step of driving the picker fails, such as the RB jump not reaching 18 or the drag turning the frame by the wrong amount, the picker stays open with RB still held on the pad. The click that opened it then probably never returns, so the test hangs instead of failing. Later tests also inherit a held button. A failed step should release the pad, close the picker and surface the original failure.

The second picker session in the card test runs as a continuation on the launcher's UI thread. It sends Right, writes "0 0x200" to the pad file, waits with Until for the index to reach 18 and then writes "0 0". It drags on the stage and asserts the frame moved back by 3, and only then sends Enter. Enter is the only thing that closes the picker on the success path. The card's PerformClick most likely shows the picker modally, which is why the continuation is registered before the click. So if Until gives up, or the Frame assertion throws, Enter is never sent. The continuation faults but the picker stays open, and PerformClick waits for a close that never comes. The fault in pick is never observed, so the test hangs rather than reporting what went wrong.

The pad suffers too. If Until throws while RB is held, Press("0 0") is skipped and the pad file keeps "0 0x200". The launcher polls that file, so it keeps seeing RB held. The Press() after Run is also skipped, because Run rethrows. Later tests then start with RB down.

Wrapping the whole test in try/finally would re-indent every line inside Run. It also would not help the hang, which happens inside card.PerformClick, before await pick can rethrow. The fix belongs where the picker is driven. I wrap the steps from the first Right through the frame assertion in a try. The catch writes "0 0" to the pad, sends Escape to the picker and rethrows. Escape is already how the first session cancels, so it reuses a path the test trusts. Rethrowing keeps the original exception, so the faulted pick task carries the real cause. Once Escape closes the picker, PerformClick returns and await pick throws that cause. Enter stays after the try, so on success the steps and the final selection happen as before. Writing "0 0" in the catch after the try already wrote it is harmless, because it only repeats the released state.

Take a failing case where RB moves the picker by four and it stops at 17. Today Until waits for 18 and eventually fails. The picker stays open with RB held, and the click never returns. With the change, the catch releases RB and closes the picker with Escape. The card keeps 12, since Escape cancels, and the test fails with Until's error instead of stalling. Another case: the drag turns the frame by 2. Today the Frame assertion throws with the pad already released, and the test still hangs. With the change, Escape closes the picker and the assertion's own message appears.

No check is loosened. Every assertion and every expected value stays as it is, and the passing path sends exactly the same keys, pad lines and mouse events in the same order. The cancel continuation only sends Escape after Picker returns, so it cannot leave the picker open partway through a step, and it needs no change.

@@ -61,19 +61,27 @@
 
                 var pick = Picker().ContinueWith(async t => {
                     var f = t.Result;
-                    Send(f, "OnKeyDown", new KeyEventArgs(Keys.Right));
-                    // From 12, Right gives 13 and the RB jump gives 18. Until waits because the
-                    // pad is polled rather than sent.
-                    Press("0 0x200");                                   // RB jumps 5 cars
-                    await Until(() => f.Index == 18);
-                    Press("0 0");
-                    var stage = new Point(f.ClientSize.Width / 2, 200);
-                    Send(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, stage.X, stage.Y, 0));
-                    int before = Frame(f);
-                    // A 65-pixel drag to the right is expected to turn the frame back by 3.
-                    Send(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, stage.X + 65, stage.Y, 0));
-                    Send(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, stage.X + 65, stage.Y, 0));
-                    Assert.Equal(before - 3, Frame(f));
+                    try {
+                        Send(f, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                        // From 12, Right gives 13 and the RB jump gives 18. Until waits because the
+                        // pad is polled rather than sent.
+                        Press("0 0x200");                                   // RB jumps 5 cars
+                        await Until(() => f.Index == 18);
+                        Press("0 0");
+                        var stage = new Point(f.ClientSize.Width / 2, 200);
+                        Send(f, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, stage.X, stage.Y, 0));
+                        int before = Frame(f);
+                        // A 65-pixel drag to the right is expected to turn the frame back by 3.
+                        Send(f, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, stage.X + 65, stage.Y, 0));
+                        Send(f, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, stage.X + 65, stage.Y, 0));
+                        Assert.Equal(before - 3, Frame(f));
+                    } catch {
+                        // A failed step must not leave RB held or the picker open: the click that
+                        // opened it would never return and the failure would never be reported.
+                        Press("0 0");
+                        Send(f, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                        throw;
+                    }
                     Send(f, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
                 card.PerformClick();
